The stop-loss tests only ever exercise a long position. The helper that checks the placed stop insists that it is a sell stop-limit, so nothing confirms that a short position gets its protective stop on the correct side. That means a buy stop above the entry, with its limit order further above, which later moves to breakeven below the entry and is killed once the position is flat. A mistake in the short-side arithmetic or direction would go unnoticed. Add coverage for a short RIZ6 position, mirroring the long scenario's key checks, without weakening any existing assertion.

Today AssertStop waits until there is exactly one active stop with a given quantity and stop price. It then compares the stop order type, the operation and the limit price against StopOrderType.StopLimit, Operation.Sell and the expected price. The operation is fixed in that comparison. Every stop the file can check is therefore a sell stop, and only a long position can be tested with it. The one test opens long, resizes to two, survives a disconnect, moves to breakeven once LAST has risen by PriceStop steps, and kills the stop when flat. The short side of the same module is never touched.

The gap is real because the short side mirrors the long one. The stop goes above the entry instead of below it, and the limit price is StopSpread steps above the stop instead of below. The breakeven trigger is a fall in LAST rather than a rise. Each of those is a sign that could be wrong independently of the long path. With the present helper, even a correct buy stop would fail the final equality, because the expected operation is always Sell.

I want the helper to take the expected side as a parameter. I considered an overload that keeps the four-argument form and defaults to Sell. That leaves the existing calls reading as if direction did not matter, though. I would rather change the signature to take an Operation after the instrument and pass Operation.Sell explicitly at the three long-position calls. Those checks do exactly what they did before, and the side becomes visible where each expectation is stated. The doc comment that says "a sell stop-limit" is then false, so it has to say the stop-limit is on the given side. The file's opening comment also describes "the test" in the singular, and it needs to cover both tests.

The new case is a second Fact that mirrors the setup of the first. It uses the same SecInfo settings: DeltaStop 10, StopSpread 2, PriceStop 20 and DealStep 5, all in steps, on RIZ6 with step 10. It uses the same SecuritiesCfg scope and the same "SPBFUT00ABC" account. It computes the same clean flag before the try, so the cleanup in finally only runs if RIZ6 started flat and without stops. The account is restored in every case.

The entry price needs care. In the long test the book is bid 110490 and offer 110500, and a market buy probably fills at the offer, 110500. For a short I put the book at bid 110500 and offer 110510 and LAST at 110500, so a market sell should probably fill at 110500 too. The same round numbers then apply. With a short of 1 at 110500, the stop should be 110500 + 10×10 = 110600, with its order 2×10 higher at 110620. Under the present helper that expectation cannot even be written. With the side passed in, it reads AssertStop(sec, Operation.Buy, 1, 110600, 110620).

For the breakeven move I drop LAST by PriceStop steps: 110500 − 20×10 = 110300. The stop should then move to the entry minus DealStep, 110500 − 5×10 = 110450, with its order 2×10 above at 110470. The stop crosses from above the entry to below it, which is the point of breakeven on a short. The long test checks the mirror image, with LAST at 110700 and the stop at 110550 / 110530. Finally a market buy of 1 flattens the position. The test waits for both a zero position and an empty stop table, with the same 10 s limit the long test uses.

I keep the short test narrower than the long one. Resizing, restarting the module over an existing stop, and the disconnect/reconnect path do not depend on direction. Repeating them would mostly duplicate the long test's time and fragility. The direction-sensitive parts are the placement, the limit offset, the breakeven shift and the kill on flat, and those are what this case pins down.

ModulesManager.StartWorker is called at the start of this test just as in the first. Tests in the Program collection run one after another. The long test's cleanup leaves the manager with an empty list, so Feed(sec) here should be taken normally. StartWorker probably tolerates being called a second time, since the worker is already running after the first test. That still has to be checked, but the alternative of relying on test order to have started it would be worse.

The cleanup in finally is the same block as in the long test. It reconnects, empties the list so no new stop is placed, kills any stops, closes any leftover position on the opposite side, and restores the captured book and LAST. The leftover-position logic already handles a negative quantity by buying Math.Abs(q), so a short left open by a failure is closed correctly. I considered extracting this into a shared method. It would touch the existing test's finally more than this case needs, so I keep the two tests self-contained for now.

None of the long-side assertions loosen. They pass Operation.Sell explicitly and still compare type, side and limit price exactly as before. The failure message that lists every active stop already prints s.Operation. A wrong-side stop in the new test will therefore show up directly in the message.

@@ -2,9 +2,10 @@
  * Runs the auto stop-loss end to end through the shared connector and the QuikStandIn from
  * ProgramFixture. Feed saves an instrument list and polls ModulesManager's private list, through
  * Securities and Active, until the manager has taken it. AssertStop polls the connector's active
- * stop orders until exactly one matches. The test captures the account, LAST and the book first.
- * In finally it cleans up the position and stop orders, and restores the market, only if RIZ6
- * started flat with no stops. The account is restored in every case.
+ * stop orders until exactly one matches, on the side the caller names. Each test captures the
+ * account, LAST and the book first. In finally it cleans up the position and stop orders, and
+ * restores the market, only if RIZ6 started flat with no stops. The account is restored in every
+ * case. One test follows the sell stop of a long position, the other the buy stop of a short.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,16 @@
         /// <summary>
         /// Polls for up to 10 s until there is exactly one active stop with the given quantity and
         /// stop price. On failure the message lists every active stop. It then checks that the
-        /// order is a sell stop-limit at the given limit price.
-        /// </summary>
-        private static void AssertStop(SecInfo sec, int qty, decimal stopprice, decimal price)
+        /// order is a stop-limit on the given side (Sell for a long, Buy for a short) at the given
+        /// limit price.
+        /// </summary>
+        private static void AssertStop(SecInfo sec, Operation operation, int qty, decimal stopprice, decimal price)
         {
             Func<IStopOrder[]> active = () => C.getActiveStopOrders(sec);
             Assert.True(QuikStandIn.WaitFor(() => active().Length == 1 && active()[0].Quantity == qty && active()[0].StopPrice == stopprice, 10000),
                 "active stop orders: " + string.Join("; ", active().Select(s => string.Format("{0} {1} {2} {3}/{4}", s.StopOrderType, s.Operation, s.Quantity, s.StopPrice, s.Price))));
             var so = active()[0];
-            Assert.Equal(new object[] { StopOrderType.StopLimit, Operation.Sell, price }, new object[] { so.StopOrderType, so.Operation, so.Price });
+            Assert.Equal(new object[] { StopOrderType.StopLimit, operation, price }, new object[] { so.StopOrderType, so.Operation, so.Price });
         }
 
         [Fact]
@@ -134,7 +136,7 @@
                     C.SendMarketOrder(sec, Operation.Buy, 1);
                     // Worked example: with a price step of 10, the stop is 110500 − 10×10 =
                     // 110400, and its order 2×10 lower at 110380.
-                    AssertStop(sec, 1, 110400, 110380);
+                    AssertStop(sec, Operation.Sell, 1, 110400, 110380);
                     // switched off and on again: its trade helper starts on the stop already there
                     var stop = C.getActiveStopOrders(sec)[0].OrderNum;
                     // An empty list makes the manager drop RIZ6; feeding it again restarts its
@@ -146,7 +148,7 @@
                     C.SendMarketOrder(sec, Operation.Buy, 1);
                     // The position grows to 2 and the same stop now has quantity 2 at the
                     // unchanged prices.
-                    AssertStop(sec, 2, 110400, 110380);
+                    AssertStop(sec, Operation.Sell, 2, 110400, 110380);
                     // the terminal loses its server: the modules stop, and start again once it is back
                     Assert.Equal("OK", quik.Control("disconnect"));
                     // Losing its price subscription is taken as the sign that the modules have
@@ -160,7 +162,7 @@
                     Assert.Equal("OK", quik.Control("param SPBFUT RIZ6 LAST 110700"));
                     // Worked example: 110700 is 110500 + 20×10, which reaches PriceStop; the new
                     // stop is 110500 + 5×10 = 110550, and its order 2×10 lower at 110530.
-                    AssertStop(sec, 2, 110550, 110530);
+                    AssertStop(sec, Operation.Sell, 2, 110550, 110530);
                     // flat: the stop is killed
                     C.SendMarketOrder(sec, Operation.Sell, 2);
                     // Waits for both the flat position and an empty stop table.
@@ -195,5 +197,62 @@
                 }
             }
         }
+
+        [Fact]
+        public void PlacesABuyStopAboveAShortMovesItToBreakevenAndKillsIt()
+        {
+            var account = Scalper.Properties.Settings.Default.FortsAccount;
+            var last = C.getParam<decimal>("SPBFUT", "RIZ6", SecurityParams.LAST);
+            var book = C.getQuoteLevel2("SPBFUT", "RIZ6");
+            var sec = new SecInfo(true) { ClassCode = "SPBFUT", SecCode = "RIZ6", AutoStopLossEnabled = true, StopType = 0, StopExpire = 0,
+                ChangeStopOrderQuantity = true, KillStopOrdersWithoutQuantity = true, UseZeroStop = true,
+                DeltaStopUnits = 1, DeltaStop = 10, StopSpreadUnits = 1, StopSpread = 2, PriceStopUnits = 1, PriceStop = 20, DealStepUnits = 1, DealStep = 5 };
+            using (new SecuritiesCfg())
+            {
+                Scalper.Properties.Settings.Default.FortsAccount = "SPBFUT00ABC";
+                var clean = C.getPosition(sec).Quantity == 0 && C.getActiveStopOrders(sec).Length == 0;
+                try
+                {
+                    Assert.True(clean, "RIZ6 is not flat or has stop orders");
+                    // Sets the book to bid 110500 and offer 110510, 100 each, and LAST to 110500,
+                    // so a market sell enters at 110500.
+                    Assert.Equal("OK", quik.Control("book SPBFUT RIZ6 110500:100 110510:100"));
+                    Assert.Equal("OK", quik.Control("param SPBFUT RIZ6 LAST 110500"));
+                    ModulesManager.StartWorker();
+                    Feed(sec);
+
+                    // short 1 at 110500: a buy stop 10 steps above, its order 2 steps above that
+                    C.SendMarketOrder(sec, Operation.Sell, 1);
+                    // Worked example: 110500 + 10×10 = 110600, and its order 2×10 higher at 110620.
+                    AssertStop(sec, Operation.Buy, 1, 110600, 110620);
+                    // LAST 20 steps below the entry: the stop moves to the entry minus 5 steps,
+                    // 110500 − 5×10 = 110450, and its order 2×10 higher at 110470.
+                    Assert.Equal("OK", quik.Control("param SPBFUT RIZ6 LAST 110300"));
+                    AssertStop(sec, Operation.Buy, 1, 110450, 110470);
+                    // flat: the stop is killed
+                    C.SendMarketOrder(sec, Operation.Buy, 1);
+                    Assert.True(QuikStandIn.WaitFor(() => C.getPosition(sec).Quantity == 0 && C.getActiveStopOrders(sec).Length == 0, 10000));
+                }
+                finally
+                {
+                    if (clean)
+                    {
+                        quik.Control("connect");
+                        QuikStandIn.WaitFor(() => C.IsCompleteAdding);
+                        Feed();
+                        foreach (var so in C.getActiveStopOrders(sec))
+                            C.KillStopOrder(so.Account, so.ClassCode, so.SecCode, so.OrderNum);
+                        var q = C.getPosition(sec).Quantity;
+                        if (q != 0)
+                            C.SendMarketOrder(sec, q > 0 ? Operation.Sell : Operation.Buy, Math.Abs(q));
+                        QuikStandIn.WaitFor(() => C.getPosition(sec).Quantity == 0 && C.getActiveStopOrders(sec).Length == 0);
+                        if (book != null)
+                            quik.Control("book SPBFUT RIZ6 " + Side(book.Bid) + " " + Side(book.Offer));
+                        quik.Control("param SPBFUT RIZ6 LAST " + last.ToString(CultureInfo.InvariantCulture));
+                    }
+                    Scalper.Properties.Settings.Default.FortsAccount = account;
+                }
+            }
+        }
     }
 }
